The game clock in the base game class cannot be trusted. The duration simply subtracts the start time from the end time, so pauses count as play time. While a game is running, before it ends, it reports a huge negative number instead of the time elapsed so far. The public paused property is never updated by pausing or resuming. Duration should count only the time actually played, give the elapsed time while a game is running, and stay at zero before the start. The paused property should follow pause and resume, and the time spent paused should be available too.

Right now `duration()` is one subtraction: `(end_time - start_time).TotalSeconds`. The comment above it says the result is 0 until both times are recorded. That is only true while neither is set, because both start as `new DateTime ()` in the constructor. Once `start()` stamps `start_time` with `DateTime.Now`, `end_time` is still the default value. The subtraction then yields a negative span of roughly two thousand years, tens of billions of seconds below zero. Anything that shows a running clock or ranks games by time gets nonsense until `end()` is called.

The second gap is pausing. `pause()` adds the "PAUSED" state and dispatches `onGamePause`. `resume()` removes it and dispatches `onGameResume`. Neither one records when these happen, so `duration()` cannot leave the idle time out. A player who starts at 10:00:00, pauses at 10:00:20, resumes at 10:00:50 and finishes at 10:01:00 gets a duration of 60 seconds today, even though only 30 were played. There is also a public `paused` property that nothing in these methods ever sets. It stays false while the game sits in the PAUSED state.

My plan is to keep the pause bookkeeping inside the class. One private field sums the time of finished pauses. A second records the moment the current pause began. The `paused` property becomes the marker for an open pause interval. That gives the existing property a meaning consistent with the state set, and I don't need a parallel private flag that could drift from it.

In `pause()` I capture `paused` before calling `Add("PAUSED")`. An interval is opened only if the game was not already paused and `Contains("PAUSED")` confirms the state is really present. The comment in `resume()` says a removal can be vetoed, so I assume an add might be refused too, and I check the state rather than trusting the call. A second `pause()` while already paused does not move the pause start forward, so the whole idle stretch is still counted. The `onGamePause` dispatch still happens on every call, as it does now.

`resume()` is built the same way. After `Remove("PAUSED")`, the interval is closed only if `paused` is true and the state is really gone. The elapsed pause is added to the running total and `paused` goes back to false. If the removal is vetoed, the pause stays open. That matches what the state set says, because the game is in fact still paused. The existing comment about `onGameResume` being dispatched regardless is still accurate, and I keep it.

The harder part is what "now" means for an open pause. I add a small private helper, `hasEnded()`. It treats the game as finished when `end_time` differs from the default and is not earlier than `start_time`. The second half of that test matters for a game that is started again after it ended. `start()` does not touch `end_time`, so a stale end time would otherwise sit before the new start and produce a negative span once more. I would rather not reset `end_time` in `start()`, because `onGameStart` subscribers may read it. Comparing the two stamps gives the same result without changing what they see.

A second private helper, `openPause(until)`, returns the length of the current pause up to a given moment. If the game has ended and `end_time` is earlier than that moment, the count stops at `end_time`. So a game that ends while paused, and is resumed afterwards, does not keep adding pause time past its end. This clamp is used both when `resume()` closes an interval and when the duration is computed. A third helper, `pausedTime(stop)`, adds the finished total to the open part.

`duration()` now returns 0 while `start_time` is still the default. That keeps the promise in the old comment for a game that was never started, including one where `end()` was called without `start()`. Otherwise it measures up to `end_time` when the game has ended, or up to `DateTime.Now` while it runs, and subtracts the paused time. The result is floored at zero as a guard against clock oddities. I rewrite the doc comment and the inline comment so they describe this behaviour instead of the false "0 until both are recorded".

Callers will notice a few differences. A running game now reports its live elapsed play time instead of a huge negative number. A paused and resumed game reports less than the wall-clock span. The `paused` property now follows `pause()` and `resume()`. I also add a public `pausedDuration()` that returns the paused seconds, using the same stop rule, so a score screen can show both figures. The abstract methods, the dispatch names and `isOver()` stay as they are. The game subclasses override `Hint()` and `Auto()`, and `Holdem` and `CrosswordGame` call `end()`, and none of that is affected.

`start()` resets the paused total to zero and sets the pause start to the new start time. A restarted game therefore begins with a clean record. If it is still paused when started, the pause counts from the start, not from some earlier moment, and nothing is subtracted for time before play began. The constructor initialises the new fields and sets `paused` to false explicitly, so the starting state is visible next to the other defaults.

Back to the example, under the new code. Start at 10:00:00, pause at 10:00:20, resume at 10:00:50, end at 10:01:00. The total is 30 seconds of pause, and `duration()` gives 60 minus 30, so 30. If the game is asked at 10:00:40, while still paused and before the end, the old code gives roughly minus 6.3 times ten to the tenth seconds. The new code stops at now, sees an open pause of 20 seconds and returns 40 minus 20, so 20. `pausedDuration()` at that moment returns 20.

Another edge case is skipping while paused. `skip()` calls `end()`, which records `end_time`. The open pause is then counted up to that end time, so the skipped game's duration excludes the idle tail. Calling `end()` twice moves `end_time` forward. As today, the later stamp wins, and any open pause is counted up to it.

Tests should pin down these cases. A game that was never started returns 0. A running game returns a small non-negative value. A single pause is excluded from the duration. Pausing twice in a row does not shorten the counted pause. Ending while paused stops the pause count at the end time, and a later resume does not push it beyond. The `paused` property follows pause and resume. A restart after an end gives a non-negative running duration instead of a negative one.

@@ -13,6 +13,10 @@
         public DateTime end_time { get; set; }
         public bool skipped { get; set; }
 
+        // Time spent in completed pauses, and the moment the current pause began.
+        private TimeSpan paused_total;
+        private DateTime pause_start;
+
 	    /**
 		 * Constructor
 		 */
@@ -20,6 +24,9 @@
 			start_time = new DateTime ();
 			end_time = new DateTime ();
 			skipped = false;
+			paused = false;
+			paused_total = TimeSpan.Zero;
+			pause_start = new DateTime ();
 		}
 
 		/**
@@ -28,6 +35,10 @@
 		 */
 		public void start(){
 			start_time = DateTime.Now;
+			// A (re)started game begins with a clean pause record; if it is still paused,
+			// that pause counts from the start.
+			paused_total = TimeSpan.Zero;
+			pause_start = start_time;
 			Monitor.Monitor<Object>.getInstance().dispatch (this, "onGameStart", new Object[]{this});
 		}
 
@@ -70,7 +81,13 @@
 		 * It notifies all the subscribers and adds the PAUSED state
 		 */
 		public void pause(){
+			bool was_paused = paused;
 			Add("PAUSED");
+			// Only the first pause opens an interval; repeated calls keep the original pause time.
+			if (!was_paused && Contains("PAUSED")) {
+				paused = true;
+				pause_start = DateTime.Now;
+			}
 			Monitor.Monitor<Object>.getInstance().dispatch (this, "onGamePause", new Object[]{this});
 		}
 
@@ -81,6 +98,11 @@
 		public void resume(){
 			// onGameResume is dispatched even when PAUSED was not set or the removal was vetoed.
 			Remove("PAUSED");
+			// The pause interval is closed only once the PAUSED state is really gone.
+			if (paused && !Contains("PAUSED")) {
+				paused_total += openPause (DateTime.Now);
+				paused = false;
+			}
 			Monitor.Monitor<Object>.getInstance().dispatch (this, "onGameResume", new Object[]{this});
 		}
 
@@ -104,11 +126,53 @@
 
 		/**
 		 * duration method
-		 * @return		the time duration in seconds
+		 * @return		the played time in seconds, without the time spent paused
 		 */
 		public double duration(){
-			// From start to end; 0 until both are recorded.
-			return (end_time - start_time).TotalSeconds;
+			// 0 before the game starts; up to now while it runs, up to end_time once it has ended.
+			if (start_time == new DateTime ()) {
+				return 0;
+			}
+			DateTime stop = hasEnded () ? end_time : DateTime.Now;
+			double seconds = (stop - start_time - pausedTime (stop)).TotalSeconds;
+			return seconds < 0 ? 0 : seconds;
+		}
+
+		/**
+		 * pausedDuration method
+		 * @return		the time spent paused in seconds, measured the same way as duration
+		 */
+		public double pausedDuration(){
+			if (start_time == new DateTime ()) {
+				return 0;
+			}
+			DateTime stop = hasEnded () ? end_time : DateTime.Now;
+			return pausedTime (stop).TotalSeconds;
+		}
+
+		/**
+		 * True when end_time was recorded for the current run of the game.
+		 */
+		private bool hasEnded(){
+			return end_time != new DateTime () && end_time >= start_time;
+		}
+
+		/**
+		 * Length of the open pause up to the given moment, never past the end of the game.
+		 */
+		private TimeSpan openPause(DateTime until){
+			if (!paused) {
+				return TimeSpan.Zero;
+			}
+			DateTime stop = (hasEnded () && end_time < until) ? end_time : until;
+			return stop > pause_start ? stop - pause_start : TimeSpan.Zero;
+		}
+
+		/**
+		 * Total paused time up to the given moment, including the open pause.
+		 */
+		private TimeSpan pausedTime(DateTime stop){
+			return paused_total + openPause (stop);
 		}
 
 		/**
